The color wheel property control gives no way to enter or read a color as a hex code. Someone holding a value such as FF8000 from a style guide must convert it by hand and type each channel, then convert back to copy it out. Show the current RGB as an editable hex code below the channel boxes. Accept an optional leading # and three-digit shorthand, keep alpha separate, and restore the current color when an entry is not valid. The reset button moves down and the control grows by one row, but the wheel and sliders keep their size.

The control offers a wheel, gradient sliders and one numeric box per channel, and nothing in it speaks hex. Everything typed goes in as a decimal channel, so a person with a hex code has to split it into pairs and convert each one. Reading a color out takes the same work in reverse. That is the gap I want to close, and it belongs in this control because it already owns every other view of the same color.

SetPropertyValueFromRgba is the natural place to hook in. It builds an 8-bit color, copies it into the boxes and the alpha slider, and then writes the property unless a property change is being reflected. If the hex text is refreshed there, just before that write, every route into the method keeps it current. The wheel and the two HSV sliders probably reach it through their own conversion path, so they should need nothing extra.

The box holds RGB only. Eight digits are ambiguous, since some tools put alpha first and others put it last, and guessing wrong would silently produce a different color. Alpha already has its own box, so a hex entry passes the current alphaNud value through unchanged. An eight-digit paste is simply not accepted, which is easier to understand than a color with its channels rotated.

The next question is when an entry takes effect. Waiting for focus to leave would make a paste look ignored, so a full six-digit code applies as soon as the text reads as one. Shorthand cannot work that way. Someone typing FF8000 passes through FF8, which as shorthand means FFFF88, and the color would jump in the middle of the entry. So three digits count only once the entry is finished, either with Enter or when the box is validated.

I use Validated for the end of an entry because it belongs to the normal WinForms focus handling, and a dialog's default button probably triggers validation as well when it is activated from the keyboard. Whether the hosting dialogs route Enter that way still has to be checked by hand. KeyDown covers the case where Enter does reach the text box; it commits, selects the text and suppresses the key press.

Refreshing the text needs some care, because the refresh can run while the user is typing. If the box holds #FF8000 and the method wrote FF8000 over it, the caret would jump. So the method first parses what the box already holds and leaves it alone when it names the same three channel values. A wheel drag changes the color, the comparison fails, and the text is replaced. When the entry is finished, the commit rewrites it in the plain six-digit form.

Take #FF8000 pasted into the box. The # is dropped, the six digits parse to 0xFF8000, and the shifts give 255, 128 and 0. Those go to SetPropertyValueFromRgba with the existing alpha. Today the same color needs 255, 128 and 0 worked out and typed into three separate boxes. With F80 and Enter, each digit is multiplied by 17, giving 255, 136 and 0, and the box then reads FF8800.

Invalid text must never reach the property. An empty box, five digits, or something like GG0000 fails to parse, so nothing is applied while the user types. When the entry ends, the text is rebuilt from the numeric boxes, which hold the last good color. That avoids a message or an error state for what is usually a half-finished edit, and the box never goes on showing a code that differs from the color in use.

I also skip the update when the parsed channels equal what the numeric boxes show. The property write goes through an 8-bit copy, and the wheel is recomputed from RGB, so tabbing through an untouched hex box could otherwise replace a more precise stored color. It could also lose the hue that the wheel remembers for a gray. Deleting a digit and typing it back should be harmless too, and this comparison makes it so.

Read-only needs one guard beyond disabling the box with the rest. Disabling a control that has focus can move the focus and finish the entry, and the property write in SetPropertyValueFromRgba probably works on read-only properties because of InternalUseAsWritable. So the hex path checks Property.ReadOnly before applying anything, and in that case only puts the current code back.

The handlers use changingStack like the others: act only at zero, raise it, do the work, lower it. The refresh inside SetPropertyValueFromRgba raises TextChanged, and with the counter up that event does nothing. For the label I use a plain # instead of a new resource string. It needs no translation, and a resource key that does not exist would be a worse problem than a terse label.

Layout is where a new row could do harm. The wheel's height comes from the bottom of the right column, so a row inserted above the reset button would enlarge the wheel, widen the centered group, and could push it past the left edge in a narrow dialog. I measure the height the hex row adds and take it off again when the reset button defines the wheel bottom. With a blue row ending at 100, 4 pixel gaps and 23 pixel rows, the reset button today ends at 127. With the hex row it ends at 154, and subtracting 27 gives the wheel 127 again.

Two other parts of the layout depend on this. The description now sits below whichever ends lower, the wheel or the right column, since the column usually extends past the wheel. The left limit of the right column has to include the # label, because the hex box is at least 60 DIPs wide against 50 for the numeric boxes. In most languages the channel labels probably still reach further left, so the wheel should not shift; where they are very short it may move over slightly.

Tests should pin the parsing and the focus behavior together: six digits with and without #, lower case, shorthand applied only at the end of an entry, and eight digits rejected. They should also check that alpha survives a hex entry, that bad text reverts, and that leaving an untouched box writes nothing. A layout check with the reset button on and off, and with alpha shown and hidden, should confirm that the wheel size is the same as before and that the description never overlaps the column.

@@ -1,6 +1,6 @@
 /*
  * Edits a ManagedColorProperty through a hue/saturation wheel, vertical saturation, value and
- * alpha gradient sliders, red/green/blue/alpha numeric boxes, and a swatch that
+ * alpha gradient sliders, red/green/blue/alpha numeric boxes, a hex RGB box, and a swatch that
  * OnPropertyValueChanged fills. Each user edit runs through SetPropertyValueFromHsv or
  * SetPropertyValueFromRgba, which push the new color into every other child control and write the
  * property. OnPropertyValueChanged takes the same path in the other direction when the property
@@ -54,6 +54,8 @@
         private PdnNumericUpDown blueNud;
         private PdnLabel alphaLabel;
         private PdnNumericUpDown alphaNud;
+        private PdnLabel hexLabel;
+        private TextBox hexBox;
         private PdnPushButton resetButton;
         private PdnLabel description;
 
@@ -171,6 +173,25 @@
             this.alphaNud.TabIndex = 7;
             this.alphaNud.Visible = false;
 
+            this.hexLabel = new PdnLabel();
+            this.hexLabel.Name = "hexLabel";
+            this.hexLabel.AutoSize = true;
+            // The sign is the same in every language, so it is not a resource string.
+            this.hexLabel.Text = "#";
+
+            this.hexBox = new TextBox();
+            this.hexBox.Name = "hexBox";
+            // No MaxLength: it would cut a pasted code short, and the rest could then be read as
+            // a different color. Text that is too long is rejected by TryParseHexRgb instead.
+            this.hexBox.CharacterCasing = CharacterCasing.Upper;
+            this.hexBox.TextAlign = HorizontalAlignment.Right;
+            // A full code applies while typing. Validated and the Enter key finish an entry, which
+            // is when shorthand is accepted and invalid text is replaced.
+            this.hexBox.TextChanged += new EventHandler(this.OnHexBoxTextChanged);
+            this.hexBox.Validated += new EventHandler(this.OnHexBoxValidated);
+            this.hexBox.KeyDown += new KeyEventHandler(this.OnHexBoxKeyDown);
+            this.hexBox.TabIndex = 8;
+
             this.resetButton = new PdnPushButton();
             this.resetButton.AutoSize = true;
             this.resetButton.Name = "resetButton";
@@ -179,7 +200,7 @@
             this.resetButton.Width = 1;
             this.resetButton.Visible = ShowResetButton;
             ToolTip.SetToolTip(this.resetButton, PdnResources.GetString("Form.ResetButton.Text").RemoveMnemonic());
-            this.resetButton.TabIndex = 8;
+            this.resetButton.TabIndex = 9;
 
             this.description = new PdnLabel();
             this.description.Name = "description";
@@ -213,6 +234,8 @@
                     blueNud,
                     alphaLabel,
                     alphaNud,
+                    hexLabel,
+                    hexBox,
                     resetButton,
                     description
                 });
@@ -404,9 +427,148 @@
             }
         }
 
+        private void OnHexBoxTextChanged(object sender, EventArgs e)
+        {
+            if (changingStack == 0)
+            {
+                ++changingStack;
+
+                // Shorthand is not accepted here. Typing FF8000 passes through FF8, which would
+                // otherwise be applied as FFFF88 in the middle of the entry.
+                ApplyHexBoxText(false);
+
+                --changingStack;
+            }
+        }
+
+        private void OnHexBoxValidated(object sender, EventArgs e)
+        {
+            CommitHexBoxText();
+        }
+
+        private void OnHexBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitHexBoxText();
+                this.hexBox.SelectAll();
+
+                // Keeps the single-line text box from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Finishes an entry in the hex box. The text is applied if it names a color, and is then
+        /// rewritten from the numeric boxes. That expands shorthand, drops a leading '#', and puts
+        /// the current color back when the text was not valid.
+        /// </summary>
+        private void CommitHexBoxText()
+        {
+            if (changingStack == 0)
+            {
+                ++changingStack;
+
+                ApplyHexBoxText(true);
+
+                this.hexBox.Text = FormatHexRgb(
+                    (int)this.redNud.Value,
+                    (int)this.greenNud.Value,
+                    (int)this.blueNud.Value);
+
+                --changingStack;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with changingStack raised. Does nothing when the text is not a color, or
+        /// when it names the color already shown: writing that one again would replace the property
+        /// with its 8-bit copy and recompute the wheel for no reason.
+        /// </summary>
+        private void ApplyHexBoxText(bool allowShorthand)
+        {
+            // Disabling the box while it has focus can finish an entry, and a read-only property
+            // must not be written because of that.
+            if (Property.ReadOnly)
+            {
+                return;
+            }
+
+            if (!TryParseHexRgb(this.hexBox.Text, allowShorthand, out Int32RgbColor rgb))
+            {
+                return;
+            }
+
+            bool isCurrentColor =
+                this.redNud.Value == rgb.Red &&
+                this.greenNud.Value == rgb.Green &&
+                this.blueNud.Value == rgb.Blue;
+
+            if (!isCurrentColor)
+            {
+                // The code carries no alpha, so the current alpha is kept.
+                SetPropertyValueFromRgba(rgb.Red, rgb.Green, rgb.Blue, (byte)this.alphaNud.Value);
+            }
+        }
+
+        private static string FormatHexRgb(int red, int green, int blue)
+        {
+            return $"{red:X2}{green:X2}{blue:X2}";
+        }
+
+        /// <summary>
+        /// Reads RRGGBB, or RGB if allowShorthand is set, with an optional leading '#' and
+        /// surrounding white space. Eight digits are rejected because tools disagree on whether
+        /// alpha comes first or last.
+        /// </summary>
+        private static bool TryParseHexRgb(string text, bool allowShorthand, out Int32RgbColor rgb)
+        {
+            rgb = default;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            bool isShorthand = allowShorthand && digits.Length == 3;
+            if (digits.Length != 6 && !isShorthand)
+            {
+                return false;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            int value = Convert.ToInt32(digits, 16);
+            if (isShorthand)
+            {
+                // Each digit stands for itself twice, and 0xF * 17 = 0xFF.
+                rgb = new Int32RgbColor(
+                    ((value >> 8) & 0xF) * 17,
+                    ((value >> 4) & 0xF) * 17,
+                    (value & 0xF) * 17);
+            }
+            else
+            {
+                rgb = new Int32RgbColor(
+                    (value >> 16) & 0xFF,
+                    (value >> 8) & 0xFF,
+                    value & 0xFF);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Callers must pass values in 0-255: the (byte) casts wrap rather than clamp, so 256 would
-        /// become 0. The method builds the color, mirrors it into the RGBA boxes and alpha slider,
+        /// become 0. The method builds the color, mirrors it into the RGBA and hex boxes and alpha slider,
         /// and writes the property unless a property-change notification is in progress. It then
         /// derives HSV for the wheel and the saturation and value sliders, and sets their
         /// gradients.
@@ -453,6 +615,16 @@
             if (alphaSlider.Value != color.A)
             {
                 alphaSlider.Value = color.A;
+            }
+
+            // The hex box is left alone when its text already names this color, so an entry such
+            // as "#FF8000" keeps its form and its caret while the user is still in the box.
+            if (!TryParseHexRgb(hexBox.Text, true, out Int32RgbColor hexRgb) ||
+                hexRgb.Red != color.R ||
+                hexRgb.Green != color.G ||
+                hexRgb.Blue != color.B)
+            {
+                hexBox.Text = FormatHexRgb(color.R, color.G, color.B);
             }
 
             // While OnPropertyValueChanged is reflecting the property into the UI, writing back is
@@ -630,15 +802,34 @@
                 alphaNud.Left - alphaLabel.Width - innerPadding,
                 alphaNud.Top + (alphaNud.Height - alphaLabel.Height) / 2);
 
+            // The hex box takes the row below the last visible channel. Six digits need more room
+            // than the three of a numeric box, so it has a larger minimum width.
+            int channelsBottom = ShowAlpha
+                ? Math.Max(alphaNud.Bottom, alphaLabel.Bottom)
+                : Math.Max(blueNud.Bottom, blueLabel.Bottom);
+
+            hexBox.Width = Math.Max(UIScaleFactor.Current.ConvertDipsToPixelsInt(60), textBoxWidths);
+            hexBox.Location = new Point(clientSize.Width - hexBox.Width, channelsBottom + outerPadding);
+            hexLabel.PerformLayout();
+            hexLabel.Location = new Point(
+                hexBox.Left - hexLabel.Width - innerPadding,
+                hexBox.Top + (hexBox.Height - hexLabel.Height) / 2);
+
+            int hexBottom = Math.Max(hexBox.Bottom, hexLabel.Bottom);
+            // How far the hex row pushes down whatever comes after it, padding included.
+            int hexRowHeight = hexBottom - channelsBottom;
+
             // Now that we know where the text boxes are going to be, adjust the size and position of the reset button
             resetButton.Location = new Point(
                 clientSize.Width - resetButton.Width,
-                ShowAlpha ? Math.Max(alphaNud.Bottom, alphaLabel.Bottom) + outerPadding : Math.Max(blueNud.Bottom, blueLabel.Bottom) + outerPadding);
+                hexBottom + outerPadding);
 
             resetButton.Width = Math.Max(resetButton.Width, textBoxWidths);
 
             // Now position the wheel and sliders
-            int rightColumn = MathUtil.Min(redLabel.Left, greenLabel.Left, blueLabel.Left, alphaLabel.Left);
+            int rightColumn = Math.Min(
+                hexLabel.Left,
+                MathUtil.Min(redLabel.Left, greenLabel.Left, blueLabel.Left, alphaLabel.Left));
             // The wheel area spans from x = 0 to the leftmost label of the numeric column.
             int leftColumn = 0;
             int width = (rightColumn - leftColumn);
@@ -647,9 +838,9 @@
             // The wheel starts right at the header bottom, without padding, and is made 2 DIPs
             // larger than the column height below.
             hsvColorWheel.Top = header.Bottom;
-            // The wheel area reaches down to the last row of the right column: the blue row, the
-            // alpha row if shown, or the reset button if shown, since that button is placed below
-            // both.
+            // The wheel area is as tall as the right column without its hex row: down to the blue
+            // row, the alpha row if shown, or the reset button if shown. Counting the hex row would
+            // enlarge the square wheel, and with it the width that the centered controls need.
             int wheelBottom = blueNud.Bottom;
 
             if (ShowAlpha)
@@ -659,7 +850,7 @@
 
             if (ShowResetButton)
             {
-                wheelBottom = resetButton.Bottom;
+                wheelBottom = resetButton.Bottom - hexRowHeight;
             }
 
             // The column height drives the square wheel size and the slider heights. The sliders
@@ -691,14 +882,20 @@
             valueSlider.Left = saturationSlider.Right + innerPadding;
             alphaSlider.Left = valueSlider.Right + innerPadding;
 
-            // The description sits below the wheel, with a 2 DIP gap only when it has text.
+            // The right column usually ends below the wheel, because the wheel does not count the
+            // hex row.
+            int rightColumnBottom = ShowResetButton ? resetButton.Bottom : hexBottom;
+            int contentBottom = Math.Max(hsvColorWheel.Bottom, rightColumnBottom);
+
+            // The description sits below the wheel and the right column, with a 2 DIP gap only
+            // when it has text.
             description.Location = new Point(
                 0,
-                (string.IsNullOrEmpty(this.Description) ? 0 : UIScaleFactor.Current.ConvertDipsToPixelsInt(2)) + hsvColorWheel.Bottom);
+                (string.IsNullOrEmpty(this.Description) ? 0 : UIScaleFactor.Current.ConvertDipsToPixelsInt(2)) + contentBottom);
 
             description.Width = clientSize.Width;
-            // With no description text, the height is 0, so the control ends exactly at the wheel
-            // bottom.
+            // With no description text, the height is 0, so the control ends exactly at
+            // contentBottom.
             description.Height = string.IsNullOrEmpty(this.Description) ? 0 : description.GetPreferredSize(new Size(clientSize.Width, 1)).Height;
             // The control's own height is set to fit its content. The width is kept as given.
             ClientSize = new Size(clientSize.Width, description.Bottom);
@@ -724,6 +921,8 @@
             blueLabel.Enabled = !Property.ReadOnly;
             alphaNud.Enabled = !Property.ReadOnly;
             alphaLabel.Enabled = !Property.ReadOnly;
+            hexBox.Enabled = !Property.ReadOnly;
+            hexLabel.Enabled = !Property.ReadOnly;
             resetButton.Enabled = !Property.ReadOnly;
             description.Enabled = !Property.ReadOnly;
 
